Stacked column charts refuse any data set that holds both negative and positive values, so ordinary series such as monthly gains and losses cannot be drawn at all. They should be drawn with positive cells piling up from the zero line and negative cells hanging below it, and the automatic Y range should fit both. The rescaling stack style must keep a row's two sides in proportion, and the min/max filter should judge a row by its net total. Since stacking no longer has its own data rule, unusable stacked data should give the general invalid-data message. Data on one side of zero must draw as before.

ValidateDataForChart lets the base class judge the data first and then adds one rule of its own: if the layer is Stacked, the data minimum is below zero and the maximum is above zero, dataIsValid becomes false. The comment beside it gives the reason, which is that the boxes are built on the assumption that every running total stays on one side of zero. So the limit lies in the drawing code and not in the data, and a table of gains and losses is perfectly meaningful as a stacked chart.

Take two rows of three cells, 5, -3, 2 and 1, -6, 1. The minimum is -6 and the maximum is 5, so the present check marks the whole table invalid and nothing gets stacked. A single negative cell in an otherwise positive table has the same effect, which makes the rule feel arbitrary to someone whose chart worked the month before.

Deleting the check alone would not do. The vertical extent comes from getStackedMaxSeries, which works on net row totals. Those totals are 4 and -4 here, so the axis would end at 4 while the first box already reaches 5. The row loop also sets dataMin to 0 and, unless the range is custom, pushes axisY.Minimum to 0 whenever dataMax is positive, so everything negative would fall off the chart. And one running total going 5, 2, 4 would fold the second box back over the first.

The usual reading of a stacked column with mixed signs is two stacks per row that share the zero line. I follow it: positive cells accumulate upward, negative cells accumulate downward, and the two never cancel. A flag, crossesZero, holds exactly when the data has a minimum below zero and a maximum above zero, which is the same condition the check rejects today. Tables that pass today therefore never enter the new branches.

For the extents I want the tallest positive stack and the deepest negative one. In the example the positive sums are 7 and 2 and the negative sums are -3 and -6, so dataMax becomes 7 and dataMin becomes -6, and the automatic range takes those two values directly. I considered changing getStackedMaxSeries and its relatives to work this way, but the bar layers, the 3D column layer and the 3D grid layer call them as well and expect net totals. Separate private helpers that sum one side of zero leave those callers with what they get today.

The baseline is the next thing to settle. One-sided stacks start both edges at the bottom or the top of outerBounds, which cannot hold once the zero line sits somewhere in between. For mixed data I map axisY.Zero after the range has been set and start both stacks at that pixel. I truncate to an int as the running totals do, so the first box in each direction meets the line without a rounding gap. One-sided data keeps the old baseline, because moving it would shift charts whose custom range does not begin at zero.

Inside the cell loop I would rather not write a second set of geometry. The existing code already treats a negative running total as growing downward and any other total as growing upward, each from the edge it last left. So before adding a cell in mixed data I load the total and edge of the stack it belongs to, let the shared code map the new total, and store the result back. For one-sided data nothing is loaded, and oldval keeps accumulating exactly as it does now.

With the first example row the running totals become 5, then -3, then 7. The boxes span 0 to 5, 0 to -3 and 5 to 7. In the second row they become 1, -6 and 2. A cell of exactly zero in mixed data joins the upper stack and yields a box of no height at its current edge, which is harmless. Box.Value stays the running total, now that of the box's own stack, so colours picked from oldval follow the side the box is on.

LineGraph style needs more thought. Today it stretches a row so that its total lands on the axis end. With two stacks I could stretch each side separately until both hit their ends, but then a row of 1 and -1 would look like 7 against -6, which misstates the data. One factor per row keeps the proportions, and it has to be the smaller of the two candidates so that neither side overshoots. For the first example row the candidates are 7/7 and -6/-3, that is 1 and 2, so it keeps 1. A third row of 1 and -1 would have 7 and 6, take 6, and reach from 6 down to -6. A row whose cells are all zero keeps a factor of 1.

AccumulatedElementsValue holds the unscaled row total, probably so that a label or tooltip can express a box as a share of the whole. With mixed signs the net total can be zero or have the opposite sign from the box, which makes such a share useless. For mixed data I store the sum of the box's own stack instead, so the last box on each side always equals its accumulated value. One-sided data still gets the row total.

The UseMinMax filter compares the row's last running total with min and max. In mixed data the last running total belongs to whichever side the last cell happened to fall on, so column order would decide whether a row appears. I compare the net row total instead. For one-sided data that is the same sum, added in the same order, so the outcome there does not move. With limits of 0 and 10 the first example row, net 4, is drawn and the second, net -4, is left out.

The message needs attention too. GetDataInvalidMessage gives stacked layers the SR_30 text with "Column" filled in, and that text most likely explains the sign rule I am lifting. Once stacking has no rule of its own, the only remaining reason for invalid data is the base check, which applies to both layouts. Both should then report SR_12, otherwise a stacked chart with unusable data would probably tell the user something untrue. With its extra rule gone, the ValidateDataForChart override has nothing left to add to the base version, so it can go altogether.

The bar layer stacks in a similar fashion and may well carry a restriction of its own. That needs checking separately, and I leave it alone, since this work concerns columns only. Labels are also left as they are: a label is placed from its box, and nothing about that depends on which stack the box came from.

A test should fill a stacked layer with the two example rows and pin the Y range at -6 to 7, the box values at 5, -3, 7 and 1, -6, 2, and the accumulated values at 7 for positive boxes and -3 for the negative box in the first row. It should check that the first positive box ends and the first negative box begins at the zero pixel. A LineGraph case with the extra row of 1 and -1 should confirm the factor of 6. Finally, an all-positive and an all-negative table should be compared box by box with today's output, including one with a custom Y range, since that is where a careless change of baseline would show.

@@ -5,7 +5,8 @@
  * sets their ranges from the data (Automatic) or from RangeMin/RangeMax (Custom). It then walks
  * every row and column, building a colored Box per cell through colorModel. The static stacked
  * helpers sum each row across its columns to supply axis extents and per-box totals.
- * ValidateDataForChart and GetDataInvalidMessage pair up to reject stacked data that crosses zero.
+ * When stacked data crosses zero, each row keeps two stacks instead of one: positive cells pile up
+ * from the zero line and negative cells hang down from it.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
 	{
 		/// <summary>
 		/// Re-read from the stack appearance on every stacked fill. LineGraph style rescales each
-		/// row so its total reaches the axis end.
+		/// row so its total reaches the axis end. When the data crosses zero, a row is rescaled
+		/// until the first of its two stacks reaches the end on its side.
 		/// </summary>
 		StackStyle stackStyle;
 		/// <summary>
@@ -54,29 +56,6 @@
 				( core.ChartType == Infragistics.UltraChart.Shared.Styles.ChartType.Column3DLine ))
 			{
 				goGetLayerID  = new getLayerID(getLayerHybridID);
-			}
-		}
-
-		protected override void ValidateDataForChart()
-		{
-			base.ValidateDataForChart();
-
-			if ( this.dataIsValid )
-			{
-				ColumnChartAppearance contrColumn = (ColumnChartAppearance)this.component.GetChartAppearance( ChartAppearanceTypes.Column );
-
-				double min = this.data.GetDataMin();
-				double max = this.data.GetDataMax();
-
-				// Stacked boxes are built assuming every running total stays on one side of zero,
-				// so data with both negative and positive values is marked invalid.
-				if ( this.Stacked && min < 0 && max > 0 )
-				{
-					this.dataIsValid = false;
-					return;
-				}
-
-				this.dataIsValid = true;
 			}
 		}
 
@@ -94,17 +73,11 @@
 		}
 
 		/// <summary>
-		/// Stacked layers get the SR_30 text formatted with "Column"; all others get SR_12.
+		/// Stacked and side-by-side layers share the SR_12 text, because stacking puts no extra
+		/// demand on the data.
 		/// </summary>
 		public override string GetDataInvalidMessage()
 		{
-			ColumnChartAppearance column = (ColumnChartAppearance)this.component.GetChartAppearance( ChartAppearanceTypes.Column );
-
-			if (this.Stacked)
-			{
-				return string.Format( SR.GetString( "SR_30" ), "Column" );
-			}
-
 			return SR.GetString("SR_12");
 		}
 
@@ -158,7 +131,8 @@
 
 		/// <summary>
 		/// Each row becomes one column of stacked boxes: a running total per cell, with each box
-		/// spanning from the previous total to the new one.
+		/// spanning from the previous total to the new one. When the data crosses zero, positive
+		/// and negative cells keep separate running totals on either side of the zero line.
 		/// </summary>
 		private void FillSceneGraphStacked( SceneGraph scene )
 		{
@@ -177,6 +151,15 @@
 
 			double dataMin = data.GetDataMin();
 			double dataMax = getStackedMaxSeries(data);
+
+			// Data with cells on both sides of zero needs room for the tallest positive stack and
+			// the deepest negative one. Net row totals would understate both.
+			bool crossesZero = data.GetDataMin() < 0 && data.GetDataMax() > 0;
+			if ( crossesZero )
+			{
+				dataMax = getStackedSideExtent( data, false );
+				dataMin = getStackedSideExtent( data, true );
+			}
 		
 			IAdvanceAxis axisX = (IAdvanceAxis)Grid["X"];
 			IAdvanceAxis axisY = (IAdvanceAxis)Grid["Y"];
@@ -236,9 +219,15 @@
 			switch ( axisY.RangeType ) 
 			{
 				case AxisRangeType.Automatic:
-						// Positive totals stack up from the axis zero to the largest row total.
-						// Otherwise they stack down to the most negative total.
-						if ( dataMax > 0 )
+						// Data that crosses zero spans its two stack extents. Otherwise positive
+						// totals stack up from the axis zero to the largest row total, and
+						// negative ones stack down to the most negative total.
+						if ( crossesZero )
+						{
+							axisY.Maximum = dataMax;
+							axisY.Minimum = dataMin;
+						}
+						else if ( dataMax > 0 )
 						{
 							axisY.Maximum = getStackedMaxSeries(data);
 							axisY.Minimum = axisY.Zero;
@@ -263,10 +252,26 @@
 				oldval = 0;
 				double fMultFactor = 1;
 
+				float rowTotal = getStackedValueForColumnSeries(data, i);
+				// The full height of the row's positive stack and the full depth of its negative
+				// one, followed by the running totals. Only data that crosses zero uses them.
+				float upperSum = getStackedSideSum( data, i, false );
+				float lowerSum = getStackedSideSum( data, i, true );
+				float upperTotal = 0;
+				float lowerTotal = 0;
+
 				// In LineGraph style, fMultFactor stretches the row so its total lands on the axis
 				// end. For example, dataMax 10 and a row total of 4 give a factor of 2.5. Rows
 				// whose total is 0 keep a factor of 1.
-				if (dataMax > 0)
+				if ( crossesZero )
+				{
+					// One factor serves both stacks of the row, so their proportions hold.
+					if (this.stackStyle == StackStyle.LineGraph)
+					{
+						fMultFactor = getStackedSideFactor( dataMax, dataMin, upperSum, lowerSum );
+					}
+				}
+				else if (dataMax > 0)
 				{
 					dataMin = 0;
 					if ( axisY.RangeType != AxisRangeType.Custom ) axisY.Minimum = dataMin;
@@ -293,7 +298,12 @@
 			
 				int height , bottompos;
 				
-				if ( dataMax > 0 )
+				if ( crossesZero )
+				{
+					// Both stacks grow away from the zero line, wherever the Y range puts it.
+					height = bottompos = (int)axisY.Map( axisY.Zero );
+				}
+				else if ( dataMax > 0 )
 				{
 					// Both edges start at the baseline pixel: the bottom for positive stacks, the
 					// top for negative ones.
@@ -304,13 +314,25 @@
 					height = bottompos = outerBounds.Top;
 				}
 
+				// The outer edges reached so far by the positive and the negative stack.
+				int upperEdge = height;
+				int lowerEdge = height;
 
 				for(int j = 0; j < columncount; j++)
 				{
+					float cellValue = (float)data.GetValue(i,j);
+
+					// Continue the stack this cell belongs to. A zero cell joins the upper one.
+					if ( crossesZero )
+					{
+						oldval = cellValue < 0 ? lowerTotal : upperTotal;
+						height = bottompos = cellValue < 0 ? lowerEdge : upperEdge;
+					}
+
 					// oldval is the running total, and each box spans from the previous edge to
 					// the newly mapped total. For a non-negative total the old top becomes this
 					// box's lower edge; for a negative total the old lower edge becomes its top.
-					oldval = (float)data.GetValue(i,j) + oldval;
+					oldval = cellValue + oldval;
 			
 					if ( oldval < 0 )
 					{
@@ -321,6 +343,18 @@
 					{
 						height = bottompos;
 						bottompos = (int)axisY.Map( oldval * fMultFactor );
+					}
+
+					// Remember where this stack ends for its next cell.
+					if ( cellValue < 0 )
+					{
+						lowerTotal = oldval;
+						lowerEdge = height;
+					}
+					else
+					{
+						upperTotal = oldval;
+						upperEdge = bottompos;
 					}
 
 					Box b = null;
@@ -342,18 +376,26 @@
 					b.Value		= oldval;
 					b.Path		= this.Path;
 					// Holds the unscaled row total, even when fMultFactor rescaled the box
-					// positions.
-					b.AccumulatedElementsValue = ColumnLayer.getStackedValueForColumnSeries(data, i);
+					// positions. When the data crosses zero, it holds the sum of the box's own
+					// stack, because the net total may be 0 or lie on the other side.
+					if ( crossesZero )
+					{
+						b.AccumulatedElementsValue = cellValue < 0 ? lowerSum : upperSum;
+					}
+					else
+					{
+						b.AccumulatedElementsValue = rowTotal;
+					}
 					newcolumns.Add ( b );
 				}
 
 				IEnumerator b1 = newcolumns.GetEnumerator();
-				// With UseMinMax, the whole row is added only if its final running total lies
-				// within [min, max], and no labels are placed. Without it, every box is added and
+				// With UseMinMax, the whole row is added only if its net total lies within
+				// [min, max], and no labels are placed. Without it, every box is added and
 				// matching ChartText entries are drawn.
 				if(useMin)
 				{
-					if((min <= oldval && max >= oldval))
+					if((min <= rowTotal && max >= rowTotal))
 					{					
 						while (b1.MoveNext())
 						{
@@ -634,6 +676,59 @@
 
 		#endregion
 
+		#region getStackedSide helpers
+
+		/// <summary>
+		/// Sums only the cells of one row that lie below zero, or only those above it. A row of 5,
+		/// -3 and 2 gives -3 below and 7 above.
+		/// </summary>
+		private static float getStackedSideSum( IChartData data, int rowno, bool below )
+		{
+			float tot = 0;
+			for( int p = 0; p < data.GetColumnCount(); p++ )
+			{
+				float cell = (float)data.GetValue( rowno, p );
+				if ( below ? cell < 0 : cell > 0 )
+				{
+					tot = cell + tot;
+				}
+			}
+			return tot;
+		}
+
+		/// <summary>
+		/// Returns the side sum that lies farthest from zero over all rows, or 0 if no cell lies on
+		/// that side.
+		/// </summary>
+		private static float getStackedSideExtent( IChartData data, bool below )
+		{
+			float extent = 0;
+			for( int i = 0; i < data.GetRowCount(); i++ )
+			{
+				float tot = getStackedSideSum( data, i, below );
+				extent = below ? Math.Min( extent, tot ) : Math.Max( extent, tot );
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// Returns the largest factor that keeps both stacks of a row within the two ends. Ends of
+		/// 7 and -6 with sums of 1 and -1 give 6. A row without any non-zero cell gives 1.
+		/// </summary>
+		private static double getStackedSideFactor( double upperEnd, double lowerEnd, float upperSum, float lowerSum )
+		{
+			if ( upperSum == 0 && lowerSum == 0 )
+			{
+				return 1;
+			}
+
+			double upperFactor = upperSum == 0 ? double.MaxValue : upperEnd / upperSum;
+			double lowerFactor = lowerSum == 0 ? double.MaxValue : lowerEnd / lowerSum;
+			return Math.Min( upperFactor, lowerFactor );
+		}
+
+		#endregion
+
 		#region getStackedMaxSeries
 
 		/// <summary>
